The agent's version text breaks in two situations. When the process has no managed entry assembly, as happens under an unmanaged host, every version query throws, and so does the agent information string. In debug or test mode, if getting the server address fails after the version has been written, the form title ends up with two versions run together.

Version queries should still give a usable version in such a host. When the debug title cannot be completed, it should show only the short version. Normal titles and version values must stay exactly as they are.

The version reaches the rest of the program by three routes: `InformacoesAgente`, `getVersaoAtualCompleta` and `getVersaoAtualSimples`. Each starts from `Assembly.GetEntryAssembly()` and calls `GetName()` on the result straight away. The framework documents that this method can return null when managed code is loaded by an unmanaged host, so in that situation all three throw a `NullReferenceException`. The comment in `InformacoesAgente` admits as much: the `?.` there guards against a missing version, but not against a missing assembly.

The title text has a safety net that does not help here. Its catch block calls `getVersaoAtualSimples`, which rests on the same entry assembly as the code that has just failed. With no entry assembly, the call inside the try throws, the catch calls the short version, that throws too, and the exception leaves the method. The comment in the catch promises that the title is never left without a version, and in this case the promise is not kept.

The second fault lies in how the title is put together. In debug or test mode `lsTexto` is overwritten with the full version and the debug marker before `ObterUrlServidor` is called. If that call throws, the catch appends the short version to text that already has a version in it. The cause is that one variable serves both as the fixed prefix and as the partly built result, so the catch has no clean starting point.

Take an entry assembly at 10.2.0.7 in debug mode with an address lookup that throws. The present lines give "Agente de Backup em Nuvem - Versão 10.2.0.7 [DEBUG]10.2". With the version part held in its own variable, the catch replaces that part instead of extending it, and the title becomes "Agente de Backup em Nuvem - Versão 10.2". When the lookup succeeds, the pieces are joined in the same order as before, so the debug title keeps its full version, its marker and the address.

I considered keeping the full version and the debug marker when only the address is missing, by wrapping the lookup in a try of its own. That would tell a developer slightly more, but it would go against what the catch says it does, which is to fall back to the short version. I would rather make the stated behaviour true than bring in a third form of title. Assigning `lsVersao` in every branch and in the catch also lets the compiler confirm that no path reaches the return without a version.

For the missing entry assembly I want a single private lookup that all three routes share. It takes the entry assembly's version when there is one, and otherwise the version of the assembly that contains `DadosAplicacao`. Guarding each member separately would repeat the same rule three times and invite them to disagree. `Assembly.GetCallingAssembly()` is a poor fallback, because its answer depends on who is asking. `typeof(DadosAplicacao).Assembly` is fixed, and it belongs to the product itself rather than to the host.

The order matters for compatibility. `ControleThreads` compares `getVersaoAtualSimples` with the desired version and with the versions recorded for the service and the application, and it also sets those recorded values from it. Whenever an entry assembly with a version exists, its version must still win, even if the containing assembly has a different number. For an entry assembly at 10.2.0.7 the short method returns "10.2" both before and after. Without an entry assembly, and with the containing assembly at 10.2.0.7, it throws today and will return "10.2".

That fallback number can therefore end up in the recorded versions, where today an exception comes first. This is only right if the containing assembly is versioned together with the executables. It probably is, since it holds the application's own data, but the build settings still have to be checked. I prefer a real product version to an empty string or an invented number, because either of those could mislead the comparison with the desired version.

A version that is null in both assemblies is a remote case, since an assembly loaded without a declared version normally reports 0.0.0.0. I keep the `?.` in `InformacoesAgente`, so that string still leaves the field blank in such a case, as it does now when the entry assembly has no version. The two version methods would still throw there. I accept that, because there would be no honest value to give to the comparison.

Tests should pin down the debug title with a failing address lookup, checking that the result ends in the short version and does not contain "[DEBUG]", and the same title with a working lookup. A run in a host with no entry assembly should check that both version methods and `InformacoesAgente` return the containing assembly's version. An ordinary run should confirm that the entry assembly still takes precedence. The address lookup is a static call, so forcing it to fail probably needs some arrangement in the test environment.

@@ -87,9 +87,9 @@
         {
             get
             {
-                // Version? tolerates a missing version, but GetEntryAssembly returns null when
-                // called from unmanaged hosts, which would throw here.
-                return a.m.꼒() + Assembly.GetEntryAssembly().GetName().Version?.ToString() + a.m.껲() + Environment.OSVersion.ToString() + a.m.꼌() + Environment.MachineName + a.m.꼌() + iiCodigoCliente.ToString() + a.m.꼌() + NomeCliente + a.m.꼃();
+                // getVersaoAssembly covers hosts without an entry assembly; the ?. leaves the
+                // field blank if no version is found at all.
+                return a.m.꼒() + getVersaoAssembly()?.ToString() + a.m.껲() + Environment.OSVersion.ToString() + a.m.꼌() + Environment.MachineName + a.m.꼌() + iiCodigoCliente.ToString() + a.m.꼌() + NomeCliente + a.m.꼃();
             }
         }
 
@@ -151,6 +151,10 @@
 
             /// Mensagens fixas
             String lsTexto = "Agente de Backup em Nuvem - Versão ";
+
+            // Kept apart from the fixed text so that a failure halfway through can replace it
+            // instead of adding a second version to the title.
+            String lsVersao;
 
             try
             {
@@ -159,28 +163,28 @@
                 if (lbModoDesenv || lbModoTeste)
                 {
                     /// Atualiza textos dos forms com versão completa e a url do servidor
-                    lsTexto = lsTexto + getVersaoAtualCompleta() + " [DEBUG]";
+                    lsVersao = getVersaoAtualCompleta() + " [DEBUG]";
 
                     String lsUrl = global::ServicoBackupNuvem.funcoesWeb.ObterUrlServidor();
 
                     if (!String.IsNullOrEmpty(lsUrl))
                     {
-                        lsTexto = lsTexto + " " + lsUrl;
+                        lsVersao = lsVersao + " " + lsUrl;
                     }
                 }
                 else
                 {
-                    lsTexto = lsTexto + getVersaoAtualSimples();
+                    lsVersao = getVersaoAtualSimples();
                 }
             }
             catch
             {
-                // If building the debug text fails, the short version is still shown so the title
-                // is never left without a version.
-                lsTexto = lsTexto + getVersaoAtualSimples();
-            }
-
-            return lsTexto;
+                // If building the debug text fails, only the short version is shown, in place of
+                // whatever was already built, so the title always has exactly one version.
+                lsVersao = getVersaoAtualSimples();
+            }
+
+            return lsTexto + lsVersao;
         }
 
 
@@ -189,7 +193,33 @@
         /// </summary>
         public static String getVersaoAtualCompleta()
         {
-            return Assembly.GetEntryAssembly().GetName().Version.ToString();
+            return getVersaoAssembly().ToString();
+        }
+
+
+        /// <summary>
+        /// Retorna a versão do assembly de entrada ou, na falta dele, a do assembly que contém esta classe.
+        /// </summary>
+        private static Version getVersaoAssembly()
+        {
+            Version loVersao = null;
+
+            // GetEntryAssembly returns null when the process was started by an unmanaged host.
+            Assembly loAssembly = Assembly.GetEntryAssembly();
+
+            if (loAssembly != null)
+            {
+                loVersao = loAssembly.GetName().Version;
+            }
+
+            // The entry assembly always takes precedence; this one is used only when it has
+            // nothing to offer.
+            if (loVersao == null)
+            {
+                loVersao = typeof(DadosAplicacao).Assembly.GetName().Version;
+            }
+
+            return loVersao;
         }
         
 
@@ -200,9 +230,9 @@
         {
             // Only major.minor, for example "10.2", matching the format stored in the version
             // control table.
-            Int32 liVersaoMajor = Assembly.GetEntryAssembly().GetName().Version.Major;
-
-            return liVersaoMajor.ToString() + "." + Assembly.GetEntryAssembly().GetName().Version.Minor.ToString();
+            Version loVersao = getVersaoAssembly();
+
+            return loVersao.Major.ToString() + "." + loVersao.Minor.ToString();
         }        
     }
 }
